Asking the ANL token id provider to describe a token id gives back the name of the constant, so a warning token is described as "WarningText", exactly the text GetKey already returns. Anything that shows the description to a person shows an identifier. GetDescription should return readable wording for the four token kinds this provider declares: "Warning message", "Error message", "Note message" and "Symbol". Ids without wording of their own should still be described by their constant name, and unknown ids should still give null. The keys must not change, because tokens are labelled with them.

GetDescription in this provider consists of a single call to GetKey, and the comment on GetKey says as much: the description is the same name. The two members therefore answer two different questions with one string. A key is an identifier that code matches on, while a description is something a person may read in a tooltip, a debugging view or a list of token kinds. At present the second purpose is not served at all.

The cause is in how the data is gathered. Initialize walks the public static fields of three types and stores one thing for each of them, the field's name under its value. No human wording exists anywhere near the constants, so GetDescription has nothing better to return. The need is for a place to put that wording and a way for the lookup to find it.

I want the wording to sit on the constants themselves. The provider already discovers its ids by reflection, so a Description attribute from System.ComponentModel fits the mechanism in use: the same FieldInfo that yields the id and the name also yields the text. A switch inside GetDescription would work too, but it would be a second list of ids to keep in step with the constants, and avoiding such a list is the whole point of filling the table by reflection. Someone adding a fifth constant will see the attributes on its neighbours and know what to write.

The other tempting shortcut is to put the friendly text in TokenIdToNameTable. That would be wrong, because the names are live data. AnlFileTokenBuilder passes the result of GetKey to CreateStdFileToken for warnings, errors, notes, symbols and line terminators, so changing a name would change how tokens are labelled. I keep that table exactly as it is and hold descriptions in a second one, TokenIdToDescriptionTable, which contains entries only for constants that carry the attribute.

Reading the attribute inside each of the three existing loops would mean copying the same extra lines three times. Those loops already differ only in the type they inspect, so I move the body into one private method that takes the type, and call it three times in the same order as today: TokenIdProviderBase, FileTokenIdProviderBase, then AnlFileTokenIdProvider. The binding flags are the same, so each call still sees only what that type declares. Two constants with the same id still make Add throw, and it is still the name table that throws, since the name goes in before the description.

Take 11004, the value of ErrorText. Under the present lines GetDescription(11004) goes to GetKey and returns "ErrorText". Under the new ones the id is found in the description table and the answer is "Error message", while GetKey(11004) goes on returning "ErrorText". Likewise 11006 is described as "SymbolText" now and becomes "Symbol".

The ids that come from the two base types need a fallback. Those classes probably carry no Description attributes, and an empty or null description for LineTerminator would be worse than its name. So GetDescription looks in the description table first and otherwise returns GetKey(id), which is what it does for every id today. An id that no constant defines is in neither table, falls through to GetKey and still yields null, so nothing starts throwing. If one of the base types does carry such an attribute, or gains one later, its text is picked up without further work here, which seems the right behaviour to me.

The visible difference is confined to GetDescription for four ids. The code I know of that uses this provider works with the constants and with GetKey, and neither changes: an attribute on a const does not affect its value, so comparisons such as those in AnlFileTokenTagger behave as before. It still has to be checked whether anything elsewhere, perhaps through the editor library, compares a description with a constant name. If so, it should be asking for the key.

Two comments become false and have to follow. The opening comment speaks of one table that every lookup reads, and there will be two. The summary on GetKey claims that GetDescription returns the same name, which will hold only for ids without wording, so that remark moves to GetDescription in corrected form. The comment about the field flags stays beside the three calls, because it explains why there are three of them.

A test should pin the four descriptions against their constants, and in the same breath assert that GetKey still returns the constant names for those ids, since mixing the two up is the mistake most likely to creep in. It should also check that LineTerminator is described by its key, and that an undefined id gives null from GetDescription. Together these cover the described, undescribed and unknown cases, which are the only paths through the new lookup.

@@ -1,12 +1,14 @@
 /*
  * Builds a table that maps token ids to the names of the constants that define them, so that the
- * lexer can label tokens and look them up. The constructor fills the table once by reflection, and
- * every lookup afterwards reads only that table.
+ * lexer can label tokens and look them up, and a second one with readable descriptions for the
+ * constants that carry one. The constructor fills both tables once by reflection, and every lookup
+ * afterwards reads only those tables.
  */
 namespace Bentley.Staad.Editor.FileTypes.Anl.Text.Lexing
 {
   using System;
   using System.Collections.Generic;
+  using System.ComponentModel;
   using System.Linq;
   using System.Reflection;
 
@@ -17,12 +19,16 @@
   {
     #region Constants
 
+    [Description("Warning message")]
     public const int WarningText = 11003;
 
+    [Description("Error message")]
     public const int ErrorText = 11004;
 
+    [Description("Note message")]
     public const int NotesText = 11005;
 
+    [Description("Symbol")]
     public const int SymbolText = 11006;
 
     #endregion
@@ -40,6 +46,8 @@
 
     private Dictionary<int, string> TokenIdToNameTable { get; set; }
 
+    private Dictionary<int, string> TokenIdToDescriptionTable { get; set; }
+
     #endregion
 
     #region Methods
@@ -49,26 +57,29 @@
     private void Initialize()
     {
       this.TokenIdToNameTable = new Dictionary<int, string>();
+      this.TokenIdToDescriptionTable = new Dictionary<int, string>();
 
       // With only Public and Static flags, GetFields returns the fields a type declares itself and
       // not inherited ones, so each of the three types is read separately; Add throws if two
       // constants share an id.
-      FieldInfo[] baseFields = typeof(TokenIdProviderBase).GetFields(BindingFlags.Static | BindingFlags.Public);
-      foreach (FieldInfo fieldInfo in baseFields)
+      this.AddTokenIds(typeof(TokenIdProviderBase));
+      this.AddTokenIds(typeof(FileTokenIdProviderBase));
+      this.AddTokenIds(typeof(AnlFileTokenIdProvider));
+    }
+
+    private void AddTokenIds(Type providerType)
+    {
+      FieldInfo[] fields = providerType.GetFields(BindingFlags.Static | BindingFlags.Public);
+      foreach (FieldInfo fieldInfo in fields)
       {
-        this.TokenIdToNameTable.Add((int)fieldInfo.GetValue(null), fieldInfo.Name);
-      }
+        int id = (int)fieldInfo.GetValue(null);
+        this.TokenIdToNameTable.Add(id, fieldInfo.Name);
 
-      FieldInfo[] fileFields = typeof(FileTokenIdProviderBase).GetFields(BindingFlags.Static | BindingFlags.Public);
-      foreach (FieldInfo fieldInfo in fileFields)
-      {
-        this.TokenIdToNameTable.Add((int)fieldInfo.GetValue(null), fieldInfo.Name);
-      }
-
-      FieldInfo[] aniFields = typeof(AnlFileTokenIdProvider).GetFields(BindingFlags.Static | BindingFlags.Public);
-      foreach (FieldInfo fieldInfo in aniFields)
-      {
-        this.TokenIdToNameTable.Add((int)fieldInfo.GetValue(null), fieldInfo.Name);
+        DescriptionAttribute attribute = fieldInfo.GetCustomAttribute<DescriptionAttribute>();
+        if (attribute != null)
+        {
+          this.TokenIdToDescriptionTable.Add(id, attribute.Description);
+        }
       }
     }
 
@@ -81,14 +92,21 @@
       return this.TokenIdToNameTable.ContainsKey(id);
     }
 
+    /// <summary>
+    /// Returns the readable text given to the constant, or the same name as GetKey when it has none.
+    /// </summary>
     public override string GetDescription(int id)
     {
+      if (this.TokenIdToDescriptionTable.ContainsKey(id))
+      {
+        return this.TokenIdToDescriptionTable[id];
+      }
+
       return this.GetKey(id);
     }
 
     /// <summary>
-    /// Returns null instead of throwing for an id not in the table; GetDescription returns this
-    /// same name.
+    /// Returns null instead of throwing for an id not in the table.
     /// </summary>
     public override string GetKey(int id)
     {
